The patty line tests only ever follow a single patty through a kitchen with one stove. Nothing checks what happens when the line is busy or the player taps too early, and those are the cases where an order can be lost or overwritten.

The tests should also establish that:
- two patties tapped in a row cook on two separate stoves;
- a cooked patty keeps its stove, and leaves the plated order alone, while the only plate is taken;
- a raw patty stays on its stove when it, or the source patty, is tapped.

The existing order test must keep checking everything it checks now.

The class comment describes one smooth path: a tapped patty cooks on a PattyStove, goes to a PattyPlate once cooked, and a bun joins it. The scene is shaped for that path alone. The builder makes one PattyStove, and the comment beside the array says outright that a tapped patty has nowhere else to go. No choice is ever put in front of the StoveManager, so a manager that always used the first entry of its array would look correct here.

The cases I care about are the ones where something is already occupied. A second patty may arrive while the first is cooking, a cooked patty may be tapped while the plate holds another order, or the player may tap a patty that is still raw. In each, the bad outcome is a patty that vanishes, replaces another or lands on a plate it should not reach. None of that can show up when one patty travels through an empty kitchen.

The obstacle is mostly in the builder. The stove is put together inline, in about a dozen statements that assign straight to the pattyStove field. A second stove needs the same position, lock, timer with its Fill child, two smoke objects and sprite arrays. Repeating those statements in a test would give two descriptions of a stove that could drift apart, so I want one method that builds a stove from a name and returns it, with the builder calling it for the usual one.

That method needs the kitchen to parent the stove to and the StoveManager to link it with. Both are locals of buildPattyLine today, so they become fields. The header promises that every field is set before a test body runs, and that stays true because the same builder assigns both during the scene load. The second stove itself stays a local of the test that wants it; a field that is null in most tests would break that promise.

I considered giving the standard scene two stoves. The existing order test reads its patty from pattyStove right after the tap, so with two stoves it would depend on the manager trying that one first. That is probably how it works, but it is not what that test is about. Leaving the scene with one registered stove keeps its conditions as they are, and a test wanting more registers a second one by replacing the manager's array before its first Host.frame().

The same caution shapes the two-stove test. After the first tap it only requires that the two isFree values differ, meaning exactly one stove is taken, and does not say which. After the second tap both must be false, and the patties on them must be different objects. If the manager one day prefers the last free stove, the test still holds. If it puts both patties on one stove, the other stays free and the test fails.

With today's array of one entry, two taps can at most fill pattyStove, and there is no second isFree to look at. With the array holding pattyStove and the second stove, one tap should give one true and one false, and two taps should give false and false. That is the smallest input that separates looking for a free stove from using the first one.

Timing follows from the cooking time in ItemsEconomy, not a number of my own. Both patties are tapped a single frame apart, and the clock then moves by TIMER_OF_COOKING_PATTY_STOVE plus half a second. If that time were ten seconds, the check would fall a little after 10.5 seconds for the first tap and at 10.5 for the second, so both should be cooked. I keep the rest of the test short, one more half second, because a patty left on the heat presumably burns at some point, and burning is a separate subject.

For the taken plate I do not need a second plate. The patty on pattyStove is tapped first and must land on the plate and free its stove. After half a second, which gives it time to settle, I keep the plate's idOfProduct. Then I tap the other cooked patty. Its stove must still be occupied by the same object, the id must be unchanged, and parentOfItems must hold one child. The order test expects two children there once patty and bun are both on, so one is the matching count for a patty alone.

The early taps get a test of their own in the plain one-stove kitchen. One patty goes on the stove, a frame passes, and then I tap the source and the raw patty in turn. The stove must still hold the very same Patty and not be free, and the plate must have no main item. Comparing identity matters, because a replacement patty would leave isFree false just the same and would go unnoticed if that were the only check.

I deliberately leave the return value of Host.tap alone for taps that should have no effect. It probably says whether something received the tap, and a raw patty may well receive one and then ignore it. Asserting either answer would tie the test to that detail, so the state of the stove and the plate is what counts. Taps that should work keep their Assert.True.

Reading the patty off a stove takes a GetComponent call and a cast, and the new tests do it several times. I give that a small static helper and let the order test use it as well. It performs the same lookup with the same cast, so the NotSame and isFree checks after it mean what they meant before.

Some of this rests on game code that still has to be checked when the tests first run: that the source patty accepts a second tap one frame later, and that a stove registered after the scene load but before the first frame is treated like the one registered in the builder. The second stove comes from the same method as the first, so the only differences are its name and when it is made. If either assumption proves wrong, the failure would come at the isFree checks near the top of the two-stove test, which makes it easy to place.

The comments need attention too. The header speaks of one patty order, which will be too narrow, and it should say that a test needing another stove builds it itself. The remark about the only entry in the array holds only unless a test registers another, so it has to say so. The class comment gains the two rules about staying on the stove, since they are now part of what the class pins down.

@@ -1,9 +1,10 @@
 /*
- * Builds a minimal kitchen by hand inside the test host and drives one patty order through it with
+ * Builds a minimal kitchen by hand inside the test host and drives patty orders through it with
  * taps and simulated time. The constructor resets the host, sends persistent files to a temp
  * folder, clears saved preferences and loads a "GamePlay" scene whose builder is buildPattyLine,
  * so every field below is set before a test body runs. That builder creates the singletons, links
  * the managers to GameManager and back, and registers one stove, one plate and one bun with them.
+ * A test that needs a second stove builds and registers it itself, before its first frame.
  * Because xUnit makes a new instance for each test, each Fact gets a freshly built scene.
  */
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 
 // Job 21: kitchen 0's patty line. A tapped patty cooks on a PattyStove; tapped when cooked it goes
 // to a PattyPlate, a tapped bun joins it, and the plate carries the id ProductsGame gives that order.
+// A raw patty does not leave its stove, and neither does a cooked one while the plate is taken.
 public class PattyLineTests
 {
 	GameManager gameManager;
@@ -21,6 +23,8 @@
 	PattyStove pattyStove;
 	PattyPlate pattyPlate;
 	PattyBun pattyBun;
+	StoveManager stoveManager;
+	GameObject kitchen;
 
 	public PattyLineTests()
 	{
@@ -53,7 +57,7 @@
 		gameManager = managers.AddComponent<GameManager>();
 		gameManager.enabled = false;
 		gameManager.levelNumber = 2;
-		StoveManager stoveManager = managers.AddComponent<StoveManager>();
+		stoveManager = managers.AddComponent<StoveManager>();
 		PlateManager plateManager = managers.AddComponent<PlateManager>();
 		CookingItemManager cookingItemManager = managers.AddComponent<CookingItemManager>();
 		BunManager bunManager = managers.AddComponent<BunManager>();
@@ -67,7 +71,7 @@
 		cookingItemManager.gameManager = gameManager;
 		bunManager.gameManager = gameManager;
 
-		GameObject kitchen = new GameObject("Kitchen");
+		kitchen = new GameObject("Kitchen");
 
 		// The raw patty the player taps: root image raw, child 0 the cooked look.
 		GameObject patty = child(kitchen, "Patty");
@@ -81,22 +85,9 @@
 		pattySource.imagesTransforamtion = new Sprite[] { new Sprite(), new Sprite(), new Sprite() };
 		pattySource.plateCookingItemImage = new Sprite();
 
-		GameObject stove = child(kitchen, "PattyStove");
-		pattyStove = stove.AddComponent<PattyStove>();
-		pattyStove.stoveManager = stoveManager;
-		pattyStove.isFree = true;
-		pattyStove.positionOfItem = child(stove, "ItemPosition").transform;
-		pattyStove.lockOfStove = child(stove, "Lock");
-		pattyStove.timer = child(stove, "Timer");
-		pattyStove.timer.AddComponent<Image>();
-		child(pattyStove.timer, "Fill").AddComponent<Image>();
-		pattyStove.timer.SetActive(false);
-		pattyStove.smoke = new GameObject[] { child(stove, "Smoke"), child(stove, "BurntSmoke") };
-		pattyStove.counterImages = new Sprite[] { new Sprite(), new Sprite() };
-		pattyStove.counterChildImages = new Sprite[] { new Sprite(), new Sprite() };
-		pattyStove.scaleOfItem = 1f;
-		// This stove is the only entry in the manager's patty stove array, so a tapped patty has
-		// nowhere else to go.
+		pattyStove = buildPattyStove("PattyStove");
+		// Unless a test registers another, this stove is the only entry in the manager's patty stove
+		// array, so a tapped patty has nowhere else to go.
 		stoveManager.pattyStove = new PattyStove[] { pattyStove };
 
 		GameObject plate = child(kitchen, "PattyPlate");
@@ -125,6 +116,29 @@
 	}
 
 	/// <summary>
+	/// Creates a free patty stove in the kitchen and links it to the stove manager. The caller still
+	/// has to put it in the manager's patty stove array.
+	/// </summary>
+	PattyStove buildPattyStove(string name)
+	{
+		GameObject place = child(kitchen, name);
+		PattyStove stove = place.AddComponent<PattyStove>();
+		stove.stoveManager = stoveManager;
+		stove.isFree = true;
+		stove.positionOfItem = child(place, "ItemPosition").transform;
+		stove.lockOfStove = child(place, "Lock");
+		stove.timer = child(place, "Timer");
+		stove.timer.AddComponent<Image>();
+		child(stove.timer, "Fill").AddComponent<Image>();
+		stove.timer.SetActive(false);
+		stove.smoke = new GameObject[] { child(place, "Smoke"), child(place, "BurntSmoke") };
+		stove.counterImages = new Sprite[] { new Sprite(), new Sprite() };
+		stove.counterChildImages = new Sprite[] { new Sprite(), new Sprite() };
+		stove.scaleOfItem = 1f;
+		return stove;
+	}
+
+	/// <summary>
 	/// Creates a named object under parent, so a parent's child order follows the order of these
 	/// calls; that is why "Cooked" is child 0 of the patty.
 	/// </summary>
@@ -135,6 +149,14 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The patty that now lies on the given stove.
+	/// </summary>
+	static Patty pattyOn(PattyStove stove)
+	{
+		return (Patty)stove.itemOnStove.GetComponent<CookingItem>();
+	}
+
 	[Fact]
 	public void aPattyCookedOnItsStoveAndPlatedWithItsBunCarriesThePattyComboId()
 	{
@@ -143,7 +165,7 @@
 		Assert.True(Host.tap(pattySource.gameObject));
 		// The tap puts a new Patty on the stove and leaves the tapped source in place, which
 		// NotSame checks.
-		Patty onStove = (Patty)pattyStove.itemOnStove.GetComponent<CookingItem>();
+		Patty onStove = pattyOn(pattyStove);
 		Assert.NotSame(pattySource, onStove);
 		Assert.False(pattyStove.isFree);
 
@@ -173,4 +195,58 @@
 		// both on it.
 		Assert.Equal(2, pattyPlate.parentOfItems.childCount);
 	}
+
+	[Fact]
+	public void aSecondPattyTakesTheOtherStoveAndWaitsThereWhileThePlateIsTaken()
+	{
+		PattyStove secondStove = buildPattyStove("SecondPattyStove");
+		stoveManager.pattyStove = new PattyStove[] { pattyStove, secondStove };
+		Host.frame();
+
+		Assert.True(Host.tap(pattySource.gameObject));
+		// One tap takes exactly one stove; which of the two is left to the manager.
+		Assert.NotEqual(pattyStove.isFree, secondStove.isFree);
+		Host.frame();
+		Assert.True(Host.tap(pattySource.gameObject));
+		Assert.False(pattyStove.isFree);
+		Assert.False(secondStove.isFree);
+		Patty first = pattyOn(pattyStove);
+		Patty second = pattyOn(secondStove);
+		Assert.NotSame(first, second);
+
+		Host.advance(ItemsEconomy.instance.TIMER_OF_COOKING_PATTY_STOVE + 0.5f);
+		Assert.True(first.isCooked);
+		Assert.True(second.isCooked);
+
+		Assert.True(Host.tap(first.gameObject));
+		Assert.True(pattyPlate.isMainItemPlaced);
+		Assert.True(pattyStove.isFree);
+		Host.advance(0.5f);
+		string idOfFirstOrder = pattyPlate.idOfProduct;
+
+		// The only plate is taken, so this tap must change neither the stove nor the plate.
+		Host.tap(second.gameObject);
+		Assert.False(secondStove.isFree);
+		Assert.Same(second, pattyOn(secondStove));
+		Assert.Equal(idOfFirstOrder, pattyPlate.idOfProduct);
+		Assert.Equal(1, pattyPlate.parentOfItems.childCount);
+	}
+
+	[Fact]
+	public void aRawPattyKeepsItsStoveWhenItOrTheSourceIsTapped()
+	{
+		Host.frame();
+
+		Assert.True(Host.tap(pattySource.gameObject));
+		Patty onStove = pattyOn(pattyStove);
+		Host.frame();
+
+		// No stove is free for another patty, and the one on the stove is not cooked yet.
+		Host.tap(pattySource.gameObject);
+		Assert.Same(onStove, pattyOn(pattyStove));
+		Host.tap(onStove.gameObject);
+		Assert.Same(onStove, pattyOn(pattyStove));
+		Assert.False(pattyStove.isFree);
+		Assert.False(pattyPlate.isMainItemPlaced);
+	}
 }
